While the A-scan window is minimized, it still reads and analyses the signal for every position chosen in the C-scan view, and again for every gate or settings change, although nobody can see the result. That is wasted file reading while someone works in the C-scan.

A minimized A-scan window should do none of this work. Once it is restored or maximized, it should catch up in one go with the latest position and the current settings. This also applies to updates other windows request directly. A window that is not minimized must keep updating immediately, as it does today.

Four entry points in this class refresh the picture, and all of them call DrawAscan1.AScanAnalysisAndUpdate directly. The position handler d3devCScan_Changed stores FileToUse and passes true. d3devCScan_Changed_UT passes true only for ChangeType.UTSignal. ResetSettings passes true and ResetGateAttributes passes false. None of them looks at the state of the window, so a minimized window does the same work as an open one.

The position handler is the costly one. Its own comment says that the A-scan is read from the file it names, so each newly chosen position means another read. A user who minimizes the A-scan window to get room for the C-scan probably does so just when they are about to move around in it a lot. Every one of those reads but the last produces a picture that the next one replaces before anyone has seen it.

What I need is a small memory of what was missed. Two facts are enough: that some update is waiting, and whether any of the waiting updates needs the signal read again. I don't need a queue, because intermediate positions have no value once a later one exists. The settings don't have to be remembered either: the gate comment says drawing works from Common.GateList, so a late update picks up whatever stands there at that moment.

The second fact has to accumulate rather than be overwritten. Suppose a position change arrives first and a gate change after it. If the last request simply won, the window would catch up with false and probably draw new gates over the old signal. With an or-assignment, a single request for a read survives any number of gate changes after it. I take it that an update with true also covers what one with false does, since ResetSettings already relies on true after settings were loaded.

Take a minimized window, three position changes and then one ChangeType.Gates notification. Today that gives four calls to AScanAnalysisAndUpdate, with true, true, true and false. With the new behaviour there are none while the window is minimized, and exactly one with true when it is restored, using the third FileToUse. If only the gate change arrives, today's immediate call with false becomes one call with false at restore, so the signal isn't read for nothing.

I keep assigning DrawAscan1.FileToUse immediately, even when minimized. The assignment is cheap, it makes the latest position win without a further field, and any code that reads that property gets the same value at the same time as now. Only the analysis is postponed.

All four entry points should go through one private method that records the request and, unless the window is minimized, carries it out on the spot. For an open window that comes down to the same call with the same argument before the method returns, so callers there notice nothing. Recording first and then carrying out also handles the narrow case where a request comes in after the window has left the minimized state but before the resize notification has been processed: the earlier request for a read is merged in and not lost.

For catching up I override OnResize. Windows Forms raises it when a window leaves the minimized state, whether to normal or maximized, and WindowState is already current by then. Calling the base method first lets the layout settle, so the drawing control has its real size when it draws. OnResize also runs during construction, possibly before DrawAscan1 exists, but nothing is waiting at that point and the catch-up returns at once. Ordinary resizing by the user costs only that same check. A timer that polls or delays would be the alternative, but it would also change the timing for an open window, which I want to leave alone.

The two flags are cleared before the analysis starts. If the update should itself cause a resize, the nested call finds nothing waiting and can't loop. On closing I clear them as well, next to where the event handlers are detached, so a window closed while minimized drops its unfinished work.

One consequence deserves attention. d3devCScan_Changed_UT, ResetSettings and ResetGateAttributes are public, and the C-scan saving code calls the first of them directly with ChangeType.Gates. For a minimized window such a call now returns before the analysis has happened. That is what is wanted for the display, but it still has to be checked that no caller reads results of the analysis right afterwards while the window is minimized. The signatures and the ChangeType values stay as they are, so every caller still compiles.

A test should pin down the number and the argument of the analysis calls. Open window: one call per request, with true for a position and false for gates. Minimized: no call, then exactly one on restore, with true if any request needed a read, in either order of arrival. Restoring with nothing waiting, or resizing again after catching up, must give no call at all. Going straight from minimized to maximized should behave like a plain restore. The comments on the affected methods need adjusting too, since they currently promise that the work happens at once.

@@ -9,6 +9,12 @@
     {
         /// <summary>What changed, as the C-scan view tells the A-scan window.</summary>
         public enum ChangeType { Gates, UTSignal }
+
+        /// <summary>An update was asked for and is not shown yet (the window is minimized).</summary>
+        private bool updateWaiting;
+
+        /// <summary>The waiting update has to read the signal again, not only draw the gates.</summary>
+        private bool readWaiting;
 
         public AScanForm()
         {
@@ -33,32 +39,70 @@
 
         /// <summary>
         /// The C-scan view chose another A-scan: read it from the file it names and show it.
+        /// A minimized window only keeps the choice; the last one is read when it is restored.
         /// </summary>
         private void d3devCScan_Changed(object sender, EventArgs e, AScanToUse FileToUse)
         {
             DrawAscan1.FileToUse = FileToUse;
-            DrawAscan1.AScanAnalysisAndUpdate(true);
+            UpdateAScan(true);
         }
 
         public void d3devCScan_Changed_UT(object sender, EventArgs e, List<string> WhatHasChanged, ChangeType TypeOfChange)
         {
-            DrawAscan1.AScanAnalysisAndUpdate(TypeOfChange == ChangeType.UTSignal);
+            UpdateAScan(TypeOfChange == ChangeType.UTSignal);
         }
 
         /// <summary>
-        /// Reads the shown A-scan again (after a scan or its settings were loaded).
+        /// Reads the shown A-scan again (after a scan or its settings were loaded);
+        /// a minimized window does so when it is restored.
         /// </summary>
         public void ResetSettings()
         {
-            DrawAscan1.AScanAnalysisAndUpdate(true);
+            UpdateAScan(true);
         }
 
         /// <summary>
-        /// Draws the gates again from Common.GateList.
+        /// Draws the gates again from Common.GateList;
+        /// a minimized window does so when it is restored.
         /// </summary>
         public void ResetGateAttributes()
         {
-            DrawAscan1.AScanAnalysisAndUpdate(false);
+            UpdateAScan(false);
+        }
+
+        /// <summary>
+        /// Brings the A-scan up to date at once, or leaves it waiting while the window is minimized.
+        /// </summary>
+        private void UpdateAScan(bool readSignal)
+        {
+            updateWaiting = true;
+            // One request to read the signal outlasts any later change of the gates only.
+            readWaiting |= readSignal;
+            if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                ShowWaitingUpdate();
+        }
+
+        /// <summary>
+        /// Carries out everything that waits in one single update.
+        /// </summary>
+        private void ShowWaitingUpdate()
+        {
+            if (!updateWaiting)
+                return;
+            bool readSignal = readWaiting;
+            updateWaiting = false;
+            readWaiting = false;
+            DrawAscan1.AScanAnalysisAndUpdate(readSignal);
+        }
+
+        /// <summary>
+        /// Catches up with the missed updates when the window is no longer minimized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                ShowWaitingUpdate();
         }
 
         /// <summary>
@@ -99,6 +143,9 @@
                 Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.Changed -= d3devCScan_Changed;
                 Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.Changed_UT -= d3devCScan_Changed_UT;
             }
+            // A closed window has nothing left to catch up with.
+            updateWaiting = false;
+            readWaiting = false;
             if (Program.ParentForm.ChildForm_AScanForm == this)
                 Program.ParentForm.ChildForm_AScanForm = null;
         }
